The classification tests only ever draw the board with its corner at (20, 20) of the sample, and every successful classification expects layer A. A library that always answers with its first layer, or that reports a fixed outline instead of measuring one, would still pass. The sample drawing should accept a different placement of the board, unturned or turned. The tests should then check three things: layer B is recognised when it is shown, a shifted board's outline follows the shift, and SpecifySample reports the shifted outline too. The existing default placement must stay as it is.

The Sample helper always places the 200x160 layer so that sample pixel (x, y) shows layer (x - 20, y - 20), or (219 - x, 179 - y) when turned. The corner is a fixed (20, 20). Every outline assertion in the file is therefore (30, 30, 180, 140), with or without turning. That value is the layer's preset OutBoxThumbnail of (10, 10, 180, 140) plus a constant. A classifier that adds 20 to the stored outline and never measures anything would pass every outline check.

There is a second blind spot. Every successful ClassifySample call shows LayerA, and A is added to the library first. LayerB only takes part as the losing candidate. If the classifier always returned the first layer, nothing here would notice. B is built for exactly this purpose: only the top bar is shared with A, and its side bar, pad and bottom bar sit on the opposite side. It just never gets shown.

I want the sample helper to take the corner as an option, with left and top defaulting to 20. Existing calls then draw exactly what they draw today. The unturned mapping becomes (x / scale - left, y / scale - top). The turned mapping becomes (left + 199 - x / scale, top + 159 - y / scale). With the defaults that is 219 and 179, the same constants as now. I could have added a single offset Point instead, but two named integers read better at the call site, like `left: 35, top: 25`. They also sit naturally beside the existing `turned:` and `scale:` named arguments.

The layer still has to fit inside the 240x200 sample, so left and top must stay at or below 40. Both shifts I use are inside that bound.

Here are the expected outlines. B's copper also spans (10, 10, 180, 140): the top bar covers x 10..189, the right bar reaches y 149, and the bottom-left bar starts at x 10. Unturned at (35, 25), the outline is therefore (45, 35, 180, 140), where today's helper can only ever produce (30, 30, 180, 140). Turned A at (30, 25) maps layer x 189 to sample 30 + 199 - 189 = 40 and layer y 149 to 25 + 159 - 149 = 35. Its outline is (40, 35, 180, 140) at an angle of 180.

With these numbers, the turned case also checks that the 180° outline is anchored at the shifted corner rather than mirrored around the sample's centre. For the default corner those two readings happen to coincide.

The new classification test covers both cases. For B it asserts FullName and the top coef candidate "B/top", angle 0, the shifted outline, and a board match rate above 0.99, like A gets today. For turned A it asserts the name, 180, and the shifted outline. I keep OCR out of the shifted case so that a label-reading quirk cannot hide an outline bug. The existing OCR test already covers label confirmation.

SpecifySample only has an outline check in the scaled comparison, where it copies whatever ClassifySample reports. I add a block that matches A at Rotation0 from a sample drawn at (35, 25). It expects (45, 35, 180, 140) and a rate above 0.99. That pins the fixed-rotation path to a measured position on its own.

Two comments also have to be kept true. The header comment says the tests cover "a turned or enlarged board"; it should mention a shifted one as well. The helper's summary and its inline mapping comment now describe the mapping in terms of left and top. They still note that at the default corner, sample (30, 30) shows the layer's last copper pixel (189, 149). No existing assertion is loosened, and the default arguments keep every present call drawing the identical image.

@@ -2,8 +2,8 @@
  * Checks MaterialLib on two 200x160 layers that share their top bar but differ elsewhere, matched
  * against colour samples drawn from them. Layers are added, looked up by the full name "name/top",
  * replaced, cleared and disposed. ClassifySample must pick the shown layer with its outline, angle
- * and brightness, also for a turned or enlarged board, confirm a label through a counting OCR
- * reader, and fail with known codes and messages. SpecifySample must match one named layer at each
+ * and brightness, also for a turned, shifted or enlarged board, confirm a label through a counting
+ * OCR reader, and fail with known codes and messages. SpecifySample must match one named layer at each
  * fixed rotation.
  */
 using System;
@@ -37,13 +37,17 @@
             return new LayerItem(name, "top", cad, labelRect, false) { LayerColor = Red, OutBoxThumbnail = new Rectangle(10, 10, 180, 140) };
         }
 
-        /// <summary>The layer drawn at (20, 20) of a 240x200 colour sample, turned by 180° when asked, enlarged by scale.</summary>
-        private static IBitmapData Sample(Rectangle[] layer, bool turned = false, int scale = 1) => Draw.Image(240 * scale, 200 * scale, PixelFormatInfo.BGR_8U, (x, y, c) =>
-        {
-            // Unturned, sample (x, y) shows layer (x - 20, y - 20). Turned, it shows (219 - x, 179
-            // - y), so sample (30, 30) shows the layer's last copper pixel (189, 149) and the
-            // outline stays at (30, 30, 180, 140).
-            int lx = turned ? 219 - x / scale : x / scale - 20, ly = turned ? 179 - y / scale : y / scale - 20;
+        /// <summary>
+        /// The layer drawn with its corner at (left, top) of a 240x200 colour sample, (20, 20) unless
+        /// asked otherwise, turned by 180° when asked, enlarged by scale. left and top stay at most 40
+        /// so the layer fits.
+        /// </summary>
+        private static IBitmapData Sample(Rectangle[] layer, bool turned = false, int scale = 1, int left = 20, int top = 20) => Draw.Image(240 * scale, 200 * scale, PixelFormatInfo.BGR_8U, (x, y, c) =>
+        {
+            // Unturned, sample (x, y) shows layer (x - left, y - top). Turned, it shows
+            // (left + 199 - x, top + 159 - y), so at the default corner sample (30, 30) shows the
+            // layer's last copper pixel (189, 149). Either way the outline is (left + 10, top + 10, 180, 140).
+            int lx = turned ? left + 199 - x / scale : x / scale - left, ly = turned ? top + 159 - y / scale : y / scale - top;
             // Blue and green are always 30, and red is 220 on copper and 40 elsewhere, which is
             // why a red threshold of 128 finds the copper.
             return (byte)(c < 2 ? 30 : Copper(layer, lx, ly) ? 220 : 40);
@@ -146,6 +150,34 @@
                 // 0 means no limit on the parallel correlation.
                 lib.CoefParallelism = 0;
                 Assert.Equal("A/top", lib.ClassifySample(sample, 128, null, false, null, CancellationToken.None).Data.FullName);
+            }
+        }
+
+        [Fact]
+        public void ClassifySample_FollowsABoardShiftedFromTheDefaultCorner()
+        {
+            // B drawn at (35, 25): only its top bar is shared with A, so B must win, and the
+            // outline follows the shift.
+            using (var lib = Library())
+            using (var sample = Sample(LayerB, left: 35, top: 25))
+            {
+                var result = lib.ClassifySample(sample, 128, null, false, null, CancellationToken.None);
+                Assert.True(result.Success, result.Message);
+                Assert.Equal("B/top", result.Data.FullName);
+                Assert.Equal("B/top", result.Data.CoefMatchResult[0].FullName);
+                Assert.Equal(new Rectangle(45, 35, 180, 140), result.Data.OutBoxThumbnail);
+                Assert.Equal(0f, result.Data.OutBoxAngle);
+                Assert.True(result.Data.BoardMatchResult[0].BoardMatchRate > 0.99f);
+            }
+            // A turned by 180° at (30, 25) keeps its outline at the shifted corner.
+            using (var lib = Library())
+            using (var sample = Sample(LayerA, turned: true, left: 30, top: 25))
+            {
+                var result = lib.ClassifySample(sample, 128, null, false, null, CancellationToken.None);
+                Assert.True(result.Success, result.Message);
+                Assert.Equal("A/top", result.Data.FullName);
+                Assert.Equal(180f, result.Data.OutBoxAngle);
+                Assert.Equal(new Rectangle(40, 35, 180, 140), result.Data.OutBoxThumbnail);
             }
         }
 
@@ -225,6 +257,15 @@
                 // An unknown full name gives code -1.
                 Assert.Equal(-1, lib.SpecifySample(sample, 128, "C/top", SpecifiedRotation.Rotation0, null, CancellationToken.None).Code);
             }
+            // A shifted board matched at rotation 0 gives the shifted outline.
+            using (var lib = Library())
+            using (var sample = Sample(LayerA, left: 35, top: 25))
+            {
+                var result = lib.SpecifySample(sample, 128, "A/top", SpecifiedRotation.Rotation0, null, CancellationToken.None);
+                Assert.True(result.Success, result.Message);
+                Assert.Equal(new Rectangle(45, 35, 180, 140), result.Data.OutBoxThumbnail);
+                Assert.True(result.Data.BoardMatchResult[0].BoardMatchRate > 0.99f);
+            }
             // With scale ratios, a fixed rotation gives the outline ClassifySample gives.
             using (var lib = Library())
             using (var sample = Sample(LayerA, scale: 4))
